The menu table class can only hand out one row at a time, although its rows form a tree through NODE_ID, PARENT_NODE_ID and SEQ_IN_PARENT. Anyone who needs a breadcrumb, a submenu or a whole branch has to write the walk by hand, and each step overwrites the row they were working on. We want the class to list the path down to the current item, the direct children of a node in menu order, and everything beneath a node. The current row and its state must survive, looping parent links must not hang it, and existing calls must behave as before.

The class keeps a single row. The header comment says that Find, Save, Reread and Delete move data between that buffer and the table and keep _found, _status and _openStatus in step. That suits a form that edits one menu item, but a menu is a tree, and nothing here answers a question about more than one row. The nearest thing is AddCurrentRowToTable, which adds whatever the buffer holds to a DataTable and leaves the reading to the caller.

The hand-written walk has a cost that is easy to miss. Every step has to put a key in the buffer and call Find, so the row the caller started from is gone after the first step. The flags go with it: _found follows the last Find, and a walk over children normally ends on a miss. Afterwards Found() says false, although the caller had a good row before it began.

Take four items: node 1 with parent 0, nodes 2 and 3 under node 1 with sequences 10 and 20, and node 4 under node 2 with sequence 10. A caller standing on node 4 who wants the breadcrumb must today look up node 2, then node 1, then probably try parent 0 and miss. The result is a buffer that no longer holds node 4 and a _found of false. With the new listing the same caller gets rows 1, 2, 4 in that order, and still has node 4 with _found true.

I want three listings: PathItems for the way down to the current item, ChildItems for the direct children of a node, and SubtreeItems for everything beneath a node. All three return a DataTable built by CreateDataTable and filled through AddCurrentRowToTable. Callers thus receive the same shape they would get by collecting rows themselves, and I need no second row type in the public surface.

The base for all of this is the ability to set a row aside. RowState holds the sixteen column values along with _found, _status and _openStatus, since the flags are as much a part of the caller's position as the values are. CaptureRow copies them out and RestoreRow writes them back. Restoring goes through the Value of each existing parameter and does not swap the array, so names, types and lengths set on the parameters are left alone. Each listing restores in a finally block, so an exception from a lookup does not strand the caller on some other row either.

An obvious alternative is a second Sysccmnu object on the same connection, used only for walking. It would spare me the capture step, but it would have to open the table again and get its own table number, and I do not know what a second open of the same table costs or changes inside SqlInterface. Raw SQL for the tree is another option, but everything here goes through Find and the record calls, and I prefer to keep it that way.

Find needs a relative operator and an index number, and this class has no names for either. I will not bake in guessed numbers, so the listings take them as arguments, just as Find does. PathItems wants the operator for an equal match and an index led by NODE_ID. The other two want the operator for strictly greater and an index led by PARENT_NODE_ID and then SEQ_IN_PARENT. Whether that second index exists, and whether it carries a further column to separate equal sequences, still has to be checked against the table. If it does not, two siblings with the same sequence could come back as one.

Climbing needs a rule for where the top is. It is tempting to stop at parent 0, but that builds in a convention I cannot confirm. PathItems simply looks up the parent and stops when there is none, at the price of one extra lookup. It also compares the NODE_ID it got with the one it asked for, so a wrong operator or index ends the path early and does not splice in an unrelated row.

Reading children starts from a cleared buffer with PARENT_NODE_ID set and SEQ_IN_PARENT at int.MinValue. Leaving the sequence at 0 with a strictly greater search would probably skip a child whose sequence is 0, and any negative one. After that each Find continues from the row just read, and the loop ends on a miss or as soon as PARENT_NODE_ID changes. For node 1 above that yields 2 and then 3, and for node 3 it yields an empty table.

Bad data must not hang the program. If node 2 names node 4 as its parent and node 4 names node 2, a naive climb never ends. PathItems remembers the nodes it has passed, so from node 4 it returns 2, 4 and stops. SubtreeItems keeps one such list for the whole walk, so a node appears at most once. ReadChildren also remembers RECNUM values, which covers a caller who passes a greater-or-equal operator and would otherwise be given the same row forever. I prefer a short list to an exception here, because one broken item should not take the whole menu down.

An item that is its own parent deserves a word, since some trees mark their top that way. The climb handles it through the visited list: the item is listed once. ReadChildren leaves such an item out of its own children, so neither ChildItems nor SubtreeItems shows a node beneath itself.

PathItems starts from the buffer, so it only makes sense when a row is current. I test _status for that, and not _found, because Open clears _status but leaves _found alone. Without a current row the result is an empty table with the usual columns. If the caller has changed the buffer without saving, the path follows the changed values, which is useful for seeing where an item would land before saving it. The two other listings take a node number and do not look at the current row at all.

Existing members keep their code; only comments change around them. The comment on _found has to say that the listings put it back, the one on _openStatus likewise, and the comment on Open has to count the listings among the calls that depend on the table number. What I cannot settle from here is whether SqlInterface keeps a record position of its own per table besides the buffer. If it does, a Reread or Save after a listing deserves a check, although both are handed the buffer and so probably work from that.

A test should use the four items above and pin down the order: 1, 2, 4 for the path from node 4, 2 then 3 for the children of node 1, and 2, 4, 3 for everything beneath node 1. After each call it should compare all sixteen values, Found() and the open status from FileStat with what they were before. Further cases are a child with sequence 0, a two-node loop, an item that is its own parent, a path asked for right after Clear, and a Find that throws midway with the row still restored.

@@ -5,11 +5,14 @@
  * therefore match Clear, every property and both indexer switches. Open must run first, because it
  * obtains the table number that every later SqlInterface call receives. Find, Save, Reread and
  * Delete move data between that buffer and the table and keep _found, _status and _openStatus in
- * step, while Clear restores the buffer's defaults.
+ * step, while Clear restores the buffer's defaults. The rows form a menu tree through NODE_ID,
+ * PARENT_NODE_ID and SEQ_IN_PARENT; PathItems, ChildItems and SubtreeItems walk that tree with Find
+ * and put the buffer and the flags back before they return.
  */
 namespace Brarara
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -23,7 +26,8 @@
         internal bool                 _fileIsOpen  = false;
         /// <summary>
         /// Set from the result of the last Find, Save or Reread; Clear, Close, Delete and ZeroFile
-        /// reset it to false, and Found() returns it.
+        /// reset it to false, and Found() returns it. The menu listings call Find but put the
+        /// earlier value back.
         /// </summary>
         internal bool                 _found       = false;
         /// <summary>
@@ -39,7 +43,7 @@
         internal int                  _fileMode    = 0;
         /// <summary>
         /// Starts at 0 and returns to 0 after Close, becomes 1 after Open or ZeroFile and 3 after a
-        /// Find that succeeds; FileStat reports it.
+        /// Find that succeeds; FileStat reports it. The menu listings leave it as they found it.
         /// </summary>
         internal int					        _openStatus  = 0;
         internal Utilities            Utilities    = new Utilities();
@@ -65,6 +69,18 @@
         /// Empty, so the column count that Contains and Ordinal pass on is 16 + 0 = 16.
         /// </summary>
         internal int[]                overlapFieldNumbers = new int[] { };
+
+        /// <summary>
+        /// One row set aside during a walk through the menu: the slot values in slot order and the
+        /// flags that belonged to them.
+        /// </summary>
+        private class RowState
+        {
+            internal Object[]         Values     = null;
+            internal bool             Found      = false;
+            internal bool             Status     = false;
+            internal int              OpenStatus = 0;
+        }
                 
         public int RECNUM
         {
@@ -224,6 +240,39 @@
         }
 
         /// <summary>
+        /// Copies the slot values and the flags, so that a later Find cannot change them.
+        /// </summary>
+        private RowState CaptureRow()
+        {
+            RowState state = new RowState();
+
+            state.Values = new Object[paramSQLsysccmnu.Length];
+            for (int i = 0; i < paramSQLsysccmnu.Length; i++)
+            {
+                state.Values[i] = paramSQLsysccmnu[i].Value;
+            }
+            state.Found      = _found;
+            state.Status     = _status;
+            state.OpenStatus = _openStatus;
+            return state;
+        }
+
+        /// <summary>
+        /// Writes a captured row back into the existing parameters; their names, types and lengths
+        /// are not touched.
+        /// </summary>
+        private void RestoreRow(RowState state)
+        {
+            for (int i = 0; i < state.Values.Length; i++)
+            {
+                paramSQLsysccmnu[i].Value = state.Values[i];
+            }
+            _found      = state.Found;
+            _status     = state.Status;
+            _openStatus = state.OpenStatus;
+        }
+
+        /// <summary>
         /// Only resets flags; no SqlInterface call is made and _tableNumber keeps its value until
         /// the next Open overwrites it.
         /// </summary>
@@ -357,7 +406,67 @@
         }
 
         /// <summary>
-        /// Must run before Find, Save, Delete, Reread, FileDef and ZeroFile, which all use the
+        /// Reads the children of one node in index order and leaves the buffer on the last row
+        /// tried. The search starts at int.MinValue so that a child with sequence 0 is not passed
+        /// over. A RECNUM that comes back a second time ends the loop, and an item that is its own
+        /// parent is left out.
+        /// </summary>
+        private List<RowState> ReadChildren(int parentNodeId, int greaterOperator, int parentIndex)
+        {
+            List<RowState> rows    = new List<RowState>();
+            List<int>      visited = new List<int>();
+            bool           found   = false;
+
+            Clear();
+            PARENT_NODE_ID = parentNodeId;
+            SEQ_IN_PARENT  = int.MinValue;
+            Find(ref found, greaterOperator, parentIndex);
+            while (found && PARENT_NODE_ID == parentNodeId && !visited.Contains(RECNUM))
+            {
+                visited.Add(RECNUM);
+                if (NODE_ID != parentNodeId) rows.Add(CaptureRow());
+                Find(ref found, greaterOperator, parentIndex);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds each child followed by everything beneath it. visited is shared by the whole walk,
+        /// so looping parent links cannot list a node twice.
+        /// </summary>
+        private void AppendSubtree(int parentNodeId, int greaterOperator, int parentIndex,
+                                   List<RowState> rows, List<int> visited)
+        {
+            foreach (RowState child in ReadChildren(parentNodeId, greaterOperator, parentIndex))
+            {
+                RestoreRow(child);
+                int nodeId = NODE_ID;
+                if (visited.Contains(nodeId)) continue;
+                visited.Add(nodeId);
+                rows.Add(child);
+                AppendSubtree(nodeId, greaterOperator, parentIndex, rows, visited);
+            }
+        }
+
+        /// <summary>
+        /// Passes each captured row through the buffer into a new DataTable; the caller restores
+        /// the buffer afterwards.
+        /// </summary>
+        private DataTable ToDataTable(List<RowState> rows)
+        {
+            DataTable dt = CreateDataTable();
+
+            foreach (RowState row in rows)
+            {
+                RestoreRow(row);
+                AddCurrentRowToTable(ref dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Must run before Find, Save, Delete, Reread, FileDef, ZeroFile and the menu listings
+        /// (PathItems, ChildItems and SubtreeItems), which all use the
         /// table number stored here; _found is not touched.
         /// </summary>
         public override void Open()
@@ -421,6 +530,25 @@
         }
 
         /// <summary>
+        /// Direct children of a node in menu order. greaterOperator and parentIndex are handed to
+        /// Find: the operator for strictly greater, and an index on PARENT_NODE_ID and then
+        /// SEQ_IN_PARENT.
+        /// </summary>
+        public DataTable ChildItems(int parentNodeId, int greaterOperator, int parentIndex)
+        {
+            RowState current = CaptureRow();
+
+            try
+            {
+                return ToDataTable(ReadChildren(parentNodeId, greaterOperator, parentIndex));
+            }
+            finally
+            {
+                RestoreRow(current);
+            }
+        }
+
+        /// <summary>
         /// The lookup runs against SqlInterface.NexusFieldNames for the current table number with a
         /// count of 16 (slots plus overlap fields), so it relies on Open having set _tableNumber.
         /// </summary>
@@ -452,6 +580,41 @@
             return Utilities.Ordinal(ColumnName, ref SqlInterface.NexusFieldNames, _tableNumber, paramSQLsysccmnu.Length + overlapFieldNumbers.Length);
         }
 
+        /// <summary>
+        /// Rows from the top of the menu down to the current one, which comes last; empty when no
+        /// row is current. equalOperator and nodeIndex are handed to Find: the operator for an
+        /// equal match, and an index on NODE_ID. The climb ends at a parent that does not exist or
+        /// that is already on the path.
+        /// </summary>
+        public DataTable PathItems(int equalOperator, int nodeIndex)
+        {
+            RowState       current = CaptureRow();
+            List<RowState> rows    = new List<RowState>();
+            List<int>      visited = new List<int>();
+            bool           found   = _status;
+
+            try
+            {
+                while (found && !visited.Contains(NODE_ID))
+                {
+                    int parentNodeId = PARENT_NODE_ID;
+
+                    visited.Add(NODE_ID);
+                    rows.Insert(0, CaptureRow());
+
+                    Clear();
+                    NODE_ID = parentNodeId;
+                    Find(ref found, equalOperator, nodeIndex);
+                    found = found && NODE_ID == parentNodeId;
+                }
+                return ToDataTable(rows);
+            }
+            finally
+            {
+                RestoreRow(current);
+            }
+        }
+
         public int Precision(String ColumnName)
         {
             return Utilities.Precision(ColumnName, ref paramSQLsysccmnu);
@@ -460,6 +623,28 @@
         public int Scale(String ColumnName)
         {
             return Utilities.Scale(ColumnName, ref paramSQLsysccmnu);
+        }
+
+        /// <summary>
+        /// Everything beneath a node, each item followed by its own children; the node itself is
+        /// not listed. The arguments are those of ChildItems.
+        /// </summary>
+        public DataTable SubtreeItems(int topNodeId, int greaterOperator, int parentIndex)
+        {
+            RowState       current = CaptureRow();
+            List<RowState> rows    = new List<RowState>();
+            List<int>      visited = new List<int>();
+
+            try
+            {
+                visited.Add(topNodeId);
+                AppendSubtree(topNodeId, greaterOperator, parentIndex, rows, visited);
+                return ToDataTable(rows);
+            }
+            finally
+            {
+                RestoreRow(current);
+            }
         }
 
         public int TableNumber()
